A fitting whose two side connectors face the same way cannot be fully wired. AttachBranch looks only at direction, so every branch leaving that face is taken for side 0: the first may be recorded against the wrong side, and the second is refused as occupied while side 1 stays empty. When a branch's direction fits more than one outlet, it should go to the outlet it is physically closest to, and be refused only if that one is taken or nothing fits. Callers should also be able to read each side connector's position, as they already can its direction.

AttachBranch decides where a branch belongs from one quantity, the direction that ConnectorFilters.GetDirection returns for the branch's end and start points. It tests that direction against the end, then side 0, then side 1, in an if/else chain, and the first test that passes settles the matter. Where the branch actually sits in space never enters the decision.

That works as long as the three outward directions are clearly different, as on a plain cross with its sides facing away from each other. It breaks down when two outlets face the same way. The side 1 test is only reached when the side 0 test has failed, so if both sides have the same direction and comparable tolerances, side 1 can never be chosen. The occupancy check sits inside the side 0 arm, so a second branch does not fall through to the free side; it hits NotSupportedFactory.

Nothing in the constructor rules such a fitting out. The sides are whatever connectors pass IsOtherSide, picked by position in the resulting array, and their directions are stored without being compared with each other. So two parallel side outlets produce a perfectly valid segment that can take only one of its two side branches.

Here is a concrete case. Say the end faces (1,0,0), side 0 is at (1,0.5,0), side 1 is at (2,0.5,0), and both sides face (0,1,0). A branch running from (2,0.5,0) to (2,4.5,0) presumably has direction (0,1,0). Today it matches side 0 and is stored with SetBranch0, although it touches side 1. A second branch from (1,0.5,0) to (1,4.5,0) has the same direction, matches side 0 again, finds Branch0 filled and throws.

The missing piece of information is the position of the side connectors. The opening comment says the constructor stores each connector's point and outward direction, but for the sides only the direction is kept. I therefore read the origin of both side connectors in the same place, through ConnectorOrigin as is already done for the end, and expose them as Side0Point and Side1Point beside the existing direction properties. The two array lookups keep their indexes; each result just goes into a local so that both values come from the same connector.

With the points available, the rule becomes: collect every outlet the branch faces, and take the nearest one. Direction remains the filter, with the same three tolerances in the same pairing, because a nearby outlet facing the wrong way is still the wrong outlet. Distance only chooses among candidates that already pass. If at most one passes, the outcome is the same as now, including both kinds of failure.

For the distance I use DistanceMath, which Length already applies to two points. The question is which end of the branch to measure from. The order of arguments to GetDirection suggests that the start is the end at the fitting, but I would have to check that helper to be certain. Measuring from both ends and keeping the smaller value avoids the assumption: the end that meets the fitting is at or near zero from its own connector, whichever end it is.

Run through the example again, the first branch is 1 away from side 0 and 0 away from side 1, so it goes to Branch1. The second is 0 from side 0 and 1 from side 1, so it goes to Branch0. Both attach, and attaching them in the opposite order gives the same result, which the present chain cannot offer.

A smaller fix would be to let an occupied side 0 fall through to side 1. I don't want that. The second branch would stop throwing, but the assignment would depend on call order, and in the example both branches would end up swapped. A wrong slot that looks successful is worse than an exception, because whatever reads Branch0 and Branch1 later has no hint that they are crossed.

For the same reason, if the nearest matching outlet is occupied I throw NotSupportedFactory rather than trying the next nearest. Two branches meeting at one connector is an error in the input, and the current code treats it as one. This has a consequence worth stating: where directions overlap within tolerance, a branch sitting at an occupied side may be refused now, whereas the old order could have put it on the end. I think refusing is right there, since the branch is not at the end.

Ties need a defined answer too. I walk the outlets in the existing order, end, side 0, side 1, and replace the candidate only when the new distance is strictly smaller. Exactly equal distances therefore keep today's preference. There is no distance limit: a branch with a single matching direction still attaches even if it starts some way off, because introducing a cut-off would reject input that is accepted today.

On structure, three arms that each test direction, test occupancy and store do not extend well to a comparison across arms. I describe each outlet with a small private class holding its direction, point, tolerance, whether it is occupied, and the action that stores a branch there. The end still goes through LinkRegistry and the sides through SetBranch0 and SetBranch1, so each slot is written by the same route as before. The descriptions are built on each call, so the occupied flag is always current, and three small objects per attachment is a negligible cost.

The signature of AttachBranch stays as it is, including the force parameter, which the method does not consult today and which I leave alone. The method's summary and the opening comment both describe matching by direction only, the summary with the first match winning, so both have to be reworded.

Tests should pin down the parallel-sides fitting first: both branches attach, each to the side it touches, in either order. Then a third branch at an already filled side must throw even when the other side is free, a branch matching no direction must throw from UnmatchedBranchFactory, and a plain cross must assign its end and sides exactly as it does now. An exact tie between the two sides should go to side 0, and Side0Point and Side1Point should equal the origins of the connectors whose directions they accompany.

@@ -3,7 +3,8 @@
  * constructor stores each connector's point and outward direction once, taking the start from the
  * connector passed in and finding the end among the element's connectors by direction.
  * AttachBranch places wire segments against the end or either side by matching a branch's
- * direction to those stored directions, and TryAttach swaps one attached branch for another.
+ * direction to those stored directions, and settles several matches by the stored point nearest
+ * to the branch. TryAttach swaps one attached branch for another.
  * Endpoints enumerates the branch slots, each paired with its outward direction, through the
  * nested SegmentIterator. Many indexes, tolerances and return values come from StateCodes lookups.
  */
@@ -29,6 +30,12 @@
         private readonly XYZ endOutDirection;
         private readonly XYZ side0OutDirection;
         private readonly XYZ side1OutDirection;
+        /// <summary>
+        /// Origins of the side connectors. AttachBranch needs them to tell apart outlets that face
+        /// the same way.
+        /// </summary>
+        private readonly XYZ side0Point;
+        private readonly XYZ side1Point;
         /// <summary>
         /// Side branch slots, filled by AttachBranch and replaced by TryAttach; null until a branch
         /// is attached.
@@ -60,8 +67,12 @@
             // Collects the connectors that pass IsOtherSide. The two lookups below index into this
             // array with StateCodes values, so they fail if the array is too short.
             Connector[] sides = connectors.Where<Connector>(new Func<Connector, bool>(picker.IsOtherSide)).ToArray<Connector>();
-            this.side0OutDirection = ConnectorPointGetter.Invoke(ConnectorOrientation.Invoke(sides[StateCodes.GetInt(63880)]));
-            this.side1OutDirection = ConnectorPointGetter.Invoke(ConnectorOrientation.Invoke(sides[StateCodes.GetInt(63884)]));
+            Connector side0 = sides[StateCodes.GetInt(63880)];
+            Connector side1 = sides[StateCodes.GetInt(63884)];
+            this.side0OutDirection = ConnectorPointGetter.Invoke(ConnectorOrientation.Invoke(side0));
+            this.side0Point = ConnectorOrigin.Invoke(side0);
+            this.side1OutDirection = ConnectorPointGetter.Invoke(ConnectorOrientation.Invoke(side1));
+            this.side1Point = ConnectorOrigin.Invoke(side1);
         }
 
         public override double Length
@@ -117,11 +128,27 @@
             }
         }
 
+        internal XYZ Side0Point
+        {
+            get
+            {
+                return this.side0Point;
+            }
+        }
+
         internal XYZ Side0OutDirection
         {
             get
             {
                 return this.side0OutDirection;
+            }
+        }
+
+        internal XYZ Side1Point
+        {
+            get
+            {
+                return this.side1Point;
             }
         }
 
@@ -204,44 +231,23 @@
         }
 
         /// <summary>
-        /// The branch direction is built from its end and start points and checked against the end
-        /// direction, then side 0, then side 1, each with its own StateCodes tolerance. The first
-        /// match wins. If the matched slot is already occupied it throws, and if no direction
-        /// matches it throws from UnmatchedBranchFactory.
+        /// The branch goes to the outlet it faces: the end, side 0 or side 1. If it faces more than
+        /// one, the outlet nearest to the branch wins. If that outlet is already occupied it throws
+        /// without trying another, and if no direction matches it throws from
+        /// UnmatchedBranchFactory.
         /// </summary>
         internal void AttachBranch(WireSegment branch, bool force = false)
         {
-            XYZ xyz = ConnectorFilters.GetDirection(branch.GetEndPoint(), branch.GetStartPoint());
-            if (ConnectorFilters.IsConnectorInDirection(xyz, EndOutDirectionOf.Invoke(this), StateCodes.GetDouble(63840)))
-            {
-                if (EndBranchOf.Invoke(this) != null)
-                {
-                    throw NotSupportedFactory.Invoke();
-                }
-                // For the end direction, occupancy is checked through EndBranchOf and the branch
-                // is stored via LinkRegistry instead of a setter on this class.
-                LinkRegistry.Invoke(this, branch);
-            }
-            else if (ConnectorFilters.IsConnectorInDirection(xyz, Side0OutDirectionOf.Invoke(this), StateCodes.GetDouble(63848)))
-            {
-                if (Branch0Of.Invoke(this) != null)
-                {
-                    throw NotSupportedFactory.Invoke();
-                }
-                SetBranch0.Invoke(this, branch);
-            }
-            else
-            {
-                if (!ConnectorFilters.IsConnectorInDirection(xyz, Side1OutDirectionOf.Invoke(this), StateCodes.GetDouble(63856)))
-                {
-                    throw UnmatchedBranchFactory.Invoke();
-                }
-                if (Branch1Of.Invoke(this) != null)
-                {
-                    throw NotSupportedFactory.Invoke();
-                }
-                SetBranch1.Invoke(this, branch);
-            }
+            Outlet outlet = this.FindOutlet(branch);
+            if (outlet == null)
+            {
+                throw UnmatchedBranchFactory.Invoke();
+            }
+            if (outlet.occupied)
+            {
+                throw NotSupportedFactory.Invoke();
+            }
+            outlet.attach(branch);
         }
 
         /// <summary>
@@ -269,6 +275,64 @@
         }
 
         /// <summary>
+        /// Picks the nearest of the outlets that the branch faces, or null if it faces none. On
+        /// equal distances the earlier outlet in GetOutlets is kept.
+        /// </summary>
+        private Outlet FindOutlet(WireSegment branch)
+        {
+            XYZ direction = ConnectorFilters.GetDirection(branch.GetEndPoint(), branch.GetStartPoint());
+            Outlet nearest = null;
+            double nearestDistance = 0;
+            foreach (Outlet outlet in this.GetOutlets())
+            {
+                if (!outlet.Faces(direction))
+                {
+                    continue;
+                }
+                double distance = outlet.DistanceTo(branch);
+                if ((nearest == null) || (distance < nearestDistance))
+                {
+                    nearest = outlet;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Describes the end, side 0 and side 1, in that order, as they stand at the time of the
+        /// call. Each outlet has its own StateCodes tolerance.
+        /// </summary>
+        private Outlet[] GetOutlets()
+        {
+            return new Outlet[] {
+                // For the end, occupancy is checked through EndBranchOf and the branch is stored
+                // via LinkRegistry instead of a setter on this class.
+                new Outlet {
+                    outDirection = EndOutDirectionOf.Invoke(this),
+                    point = EndPointOf.Invoke(this),
+                    tolerance = StateCodes.GetDouble(63840),
+                    occupied = EndBranchOf.Invoke(this) != null,
+                    attach = branch => LinkRegistry.Invoke(this, branch)
+                },
+                new Outlet {
+                    outDirection = Side0OutDirectionOf.Invoke(this),
+                    point = this.side0Point,
+                    tolerance = StateCodes.GetDouble(63848),
+                    occupied = Branch0Of.Invoke(this) != null,
+                    attach = branch => SetBranch0.Invoke(this, branch)
+                },
+                new Outlet {
+                    outDirection = Side1OutDirectionOf.Invoke(this),
+                    point = this.side1Point,
+                    tolerance = StateCodes.GetDouble(63856),
+                    occupied = Branch1Of.Invoke(this) != null,
+                    attach = branch => SetBranch1.Invoke(this, branch)
+                }
+            };
+        }
+
+        /// <summary>
         /// Carries the constructor's connector and segment so that IsOwnerConnector can be handed
         /// to First as a delegate.
         /// </summary>
@@ -308,6 +372,34 @@
                     return ((ConnectorIdGetter.Invoke(candidate) == ConnectorIdGetter.Invoke(this.match)) ? 1 : 0) == StateCodes.GetInt(131836);
                 }
                 return (StateCodes.GetInt(131840) != 0);
+            }
+        }
+
+        /// <summary>
+        /// One place where AttachBranch can put a branch, with the action that stores it there.
+        /// </summary>
+        private sealed class Outlet
+        {
+            public XYZ outDirection;
+            public XYZ point;
+            public double tolerance;
+            public bool occupied;
+            public Action<WireSegment> attach;
+
+            internal bool Faces(XYZ direction)
+            {
+                return ConnectorFilters.IsConnectorInDirection(direction, this.outDirection, this.tolerance);
+            }
+
+            /// <summary>
+            /// Measured from whichever end of the branch is closer, so it does not matter which
+            /// end meets the fitting.
+            /// </summary>
+            internal double DistanceTo(WireSegment branch)
+            {
+                double fromStart = DistanceMath.Invoke(this.point, branch.GetStartPoint());
+                double fromEnd = DistanceMath.Invoke(this.point, branch.GetEndPoint());
+                return Math.Min(fromStart, fromEnd);
             }
         }
 
